The unpaged stock alerts list only lets clients narrow by customerID and webshopID. The paged list also understands alertType and IncludeChildCustomers, and anyone who sends those to the unpaged route gets an unfiltered answer with no hint that they were ignored. Make the unpaged list honour both, read the same way as on the paged route. Requests that send neither must still ask for the same data as today. The unpaged list should also stop returning the lone row that has no ProductID and holds only counts, since clients would take it for an alert. Paged results must not change.

The unpaged action reads two values from the query string, customerID and webshopID, and then calls Products.GetStockAlerts with a literal null in each of the last two positions. The comment above that call says so outright: no alert-type or child-customer filter is applied. The paged action, in contrast, parses alertType and reads IncludeChildCustomers through QueryStringHelper.GetBool. So the data layer already accepts both filters, and the gap lies entirely in what the unpaged action chooses to pass.

What makes this awkward is that the omission is silent. A client that knows the paged route and sends alertType to the unpaged one gets a normal-looking list covering every alert type. Nothing in the response says that the parameter was dropped, so the client either shows the wrong rows or filters again on its own side.

Take a request to the unpaged route with customerID=12 and alertType=2. Under the present lines the call receives page size 1000, page 1, customer 12, a null webshop, and null for both remaining filters, so the 2 never leaves the query string. Under the new lines the same request passes 12, null, 2 and null in those last four positions. What the data layer does with the 2 is its own business, but it should be what it already does for the paged action.

The numeric parsing is the first design question. The pattern of checking for null, declaring a temporary, calling TryParse and assigning is written out twice in the unpaged action and three times in the paged one. Giving the unpaged action an alert type in the same style would make a sixth copy. I prefer one small private method, GetIntFilter, that takes the parameter name and returns a nullable int, with both actions using it. That is also the most direct way to guarantee that the two routes read the filters alike.

The parsing rule itself has to survive this. Today an absent parameter leaves the filter null, and so does one that is not a whole number. Int32.TryParse returns false for a null string as well as for bad text, so the explicit null check is not needed inside the method. With customerID=x1 the present lines fail the parse and leave customerID null; GetIntFilter fails the same parse and returns null. With webshopID=7 both give 7. The conditional needs the cast on its null branch so that the expression has the type int?.

IncludeChildCustomers needs more care. The unpaged action passes null for it today, and I want a request that omits it to keep doing exactly that. I do not know from these lines what GetBool gives for a missing parameter; it may well be false rather than null, and the data layer may treat those two differently. So the unpaged action calls GetBool only when the parameter is present, and passes null otherwise. When it is present, the value goes through the same helper as on the paged route, so the accepted spellings match.

I considered putting that presence check into a shared method for both actions, but it could alter what the paged action sends when the flag is absent. The paged line stays as it is, and the difference is confined to the unpaged action, with a comment giving the reason. The local is declared as bool?, which fits a GetBool that returns either bool or bool?, and the parameter already takes null.

The second design question comes from the counts-only row. The paged action has a comment explaining that a single row without a ProductID carries only counts, and it removes that row before filling ItemsCollection. The unpaged action has no such step and returns whatever comes back. Such a row probably appears when the chosen filters match no product but there are still totals to report, and an alert-type filter makes that more likely. Passing alertType through without handling it would therefore expose clients to a blank alert more often.

So the check moves into RemoveCountsOnlyRow, and both actions call it. The condition is the same one as now: exactly one row, and no ProductID on it. For the paged action the call sits where the check stood, after the status counts have been copied, so the order that its comment relies on is kept. For the unpaged action it runs just before the return. If the data layer hands back one such row, the client receives one meaningless item today and an empty list afterwards; a single row with a ProductID is left alone. I do not widen this to dropping every row without a ProductID, because the existing rule speaks only of the lone row.

Some things are deliberately left as they are. The unpaged list still asks for page 1 with a page size of 1000, and changing that limit is a separate question. The method also assumes a list rather than null from the data layer. That is probably safe, since the paged check already reads Count on its result, but it is worth confirming in GetStockAlerts.

Two comments become false and need to follow the code. The opening summary says that only the paged action reads an alert type and a child-customer flag, and the note above the unpaged call says that neither filter applies. The summary now describes the flag as common to both actions and keeps the totals as the paged action's own job, while the note keeps just the page size.

Tests should pin the arguments that reach the data layer. For the unpaged route: neither new parameter sent gives null for both, alertType=2 gives 2, alertType=abc gives null, and IncludeChildCustomers=true gives whatever GetBool returns for it. Then a lone row without a ProductID should yield an empty list, and a lone row with one should come through. On the paged route, the same counts-only row should still leave its counts in the envelope beside an empty ItemsCollection.

@@ -2,8 +2,8 @@
  * Lists stock alerts for products in the route's language, either as one unpaged list or inside a
  * paging envelope with status counts. Both actions parse optional numeric filters from the query
  * string, silently dropping values that are not whole numbers, and pass them to
- * Products.GetStockAlerts along with paging values. The paged action also reads an alert type and
- * a child-customer flag. It copies the totals carried on the first returned row into the envelope.
+ * Products.GetStockAlerts along with a child-customer flag and paging values. The paged action
+ * copies the totals carried on the first returned row into the envelope.
  */
 using Models;
 using System;
@@ -19,6 +19,23 @@
     public class StockAlertsController : BaseController<StockAlert>
     {
 
+        // Reads an optional numeric filter from the query string. A missing value, or one that is
+        // not a whole number, such as "x1", gives null instead of causing an error.
+        private static int? GetIntFilter(string name)
+        {
+            int value;
+            return Int32.TryParse(System.Web.HttpContext.Current.Request.QueryString[name], out value) ? value : (int?)null;
+        }
+
+        // A single row without a ProductID holds only counts and is not an alert.
+        private static void RemoveCountsOnlyRow(List<StockAlert> stockAlerts)
+        {
+            if (stockAlerts.Count == 1 && !stockAlerts[0].ProductID.HasValue)
+            {
+                stockAlerts.RemoveAt(0);
+            }
+        }
+
         [HttpGet]
         [Route("api/{language_id}/products/stockalerts")]
         public List<StockAlert> GetStockAlerts()
@@ -26,29 +43,17 @@
             // language_id comes from the route template, and the as-cast gives null if the route
             // value is not a string.
             string langID = this.RequestContext.RouteData.Values["language_id"] as string;
-            int? customerID = null;
-            if (System.Web.HttpContext.Current.Request.QueryString["customerID"] != null)
-            {
-                int intcustomerID = 0;
-                // A customerID that is not a whole number, such as "x1", leaves the filter null
-                // instead of causing an error.
-                if (Int32.TryParse(System.Web.HttpContext.Current.Request.QueryString["customerID"].ToString(), out intcustomerID))
-                {
-                    customerID = intcustomerID;
-                }
-            }
-            int? webshopID = null;
-            if (System.Web.HttpContext.Current.Request.QueryString["webshopID"] != null)
-            {
-                int intwebshopID = 0;
-                if (Int32.TryParse(System.Web.HttpContext.Current.Request.QueryString["webshopID"].ToString(), out intwebshopID))
-                {
-                    webshopID = intwebshopID;
-                }
-            }
-            // The unpaged list asks for page 1 with a page size of 1000, and applies no alert-type
-            // or child-customer filter.
-            var productslist = new Products().GetStockAlerts(langID, 1000, 1, customerID, webshopID,null, null);
+            int? customerID = GetIntFilter("customerID");
+            int? webshopID = GetIntFilter("webshopID");
+            int? alertType = GetIntFilter("alertType");
+            // Without IncludeChildCustomers in the query string, the flag stays null, so that no
+            // child-customer filter is applied.
+            bool? includeChildCustomers = System.Web.HttpContext.Current.Request.QueryString["IncludeChildCustomers"] != null
+                ? QueryStringHelper.GetBool(System.Web.HttpContext.Current, "IncludeChildCustomers")
+                : (bool?)null;
+            // The unpaged list asks for page 1 with a page size of 1000.
+            var productslist = new Products().GetStockAlerts(langID, 1000, 1, customerID, webshopID, alertType, includeChildCustomers);
+            RemoveCountsOnlyRow(productslist);
             return productslist;
         }
 
@@ -57,33 +62,9 @@
         public BasePagingClass<StockAlert> GetStockAlertsWithPaging()
         {
             string langID = this.RequestContext.RouteData.Values["language_id"] as string;
-            int? customerID = null;
-            if (System.Web.HttpContext.Current.Request.QueryString["customerID"] != null)
-            {
-                int intcustomerID = 0;
-                if (Int32.TryParse(System.Web.HttpContext.Current.Request.QueryString["customerID"].ToString(), out intcustomerID))
-                {
-                    customerID = intcustomerID;
-                }
-            }
-            int? webshopID = null;
-            if (System.Web.HttpContext.Current.Request.QueryString["webshopID"] != null)
-            {
-                int intwebshopID = 0;
-                if (Int32.TryParse(System.Web.HttpContext.Current.Request.QueryString["webshopID"].ToString(), out intwebshopID))
-                {
-                    webshopID = intwebshopID;
-                }
-            }
-            int? alertType = null;
-            if (System.Web.HttpContext.Current.Request.QueryString["alertType"] != null)
-            {
-                int intAlertType = 0;
-                if (Int32.TryParse(System.Web.HttpContext.Current.Request.QueryString["alertType"].ToString(), out intAlertType))
-                {
-                    alertType = intAlertType;
-                }
-            }
+            int? customerID = GetIntFilter("customerID");
+            int? webshopID = GetIntFilter("webshopID");
+            int? alertType = GetIntFilter("alertType");
             // IncludeChildCustomers is read through QueryStringHelper.GetBool and passed on
             // unchanged.
             var includeChildCustomers = QueryStringHelper.GetBool(System.Web.HttpContext.Current, "IncludeChildCustomers");
@@ -111,10 +92,7 @@
                 paging.Status2Count = stockAlertsList[0].Status2Count != null ? stockAlertsList[0].Status2Count : 0;
                 // A single row without a ProductID holds only counts. After its counts are copied,
                 // it is removed, so the client gets an empty item list while the counts stay set.
-                if (stockAlertsList.Count == 1 && !stockAlertsList[0].ProductID.HasValue)
-                {
-                    stockAlertsList.Remove(stockAlertsList[0]);
-                }
+                RemoveCountsOnlyRow(stockAlertsList);
                 paging.ItemsCollection = stockAlertsList;
                 return paging;
             }
